The back/forward history grows without bound. Every served browse stores another shallow copy of the pack list, and nothing is ever dropped. In a long session that memory use keeps climbing. The position is also kept as a short, so a very long history would eventually overflow it.

I'd like an optional cap on the number of history entries, settable by the host form. When the cap is exceeded, the oldest entries should be discarded, and the labels and tooltips should stay correct. With no cap set, behaviour must stay exactly as it is today.

Today the history lives in `browsingList`, an `ArrayList` that only ever grows. `AddBrowsingServedList` appends `(ArrayList)curBrowseList.Clone()` whenever `new_browsing_start` is set. It then moves `browsing_pointer` to `browsingList.Count - 1` and refreshes the labels. No path removes an entry. `MoveBackward` and `MoveForward` only shift the pointer, and `Dispose(bool)` is empty. In the host form, every call to `NewBrowsingInitiated(packs)` followed by `AddBrowsingServedList()` adds a snapshot that stays for the life of the handler.

Each snapshot is a shallow clone, so the pack objects are shared. Even so, every entry holds its own array of references, and a form used all day accumulates hundreds or thousands of them. There is a second, quieter limit. `browsing_pointer` is a `short`, and the assignment `(short)(browsingList.Count - 1)` would wrap to a negative value once the count passed 32768. The indexer would then throw on the next move. Both problems come from the same missing bound.

The feature I want is an opt-in maximum entry count that the caller can set. When the history exceeds that count, the oldest entries are dropped from the front. The most recent entries are what a user reaches with the back button, so those are the ones worth keeping. I plan to expose this as a public int property, `MaxEntries`, backed by a private field `max_entries`. A value of 0 means no limit. The field defaults to 0, so the construction in the host form and the constructor calls in the tests behave exactly as now.

I considered a constructor parameter instead. A property fits better, though. The existing constructor signature stays as it is for every current caller, and the host can change the limit later, for example from a settings dialog. The property needs a setter with real behaviour: if the new limit is below the current count, trimming has to happen at once, not only on the next browse. Otherwise `UpdateNavigationButtons` would keep reporting counts for entries the caller believes are gone.

The setter validates its argument. A negative limit makes no sense, and a limit above `short.MaxValue` would not protect the `short` pointer. Both throw `ArgumentOutOfRangeException`, which matches the standard library and needs no new import because `System` is already imported. Capping at `short.MaxValue` means that when a cap is active, the highest pointer value is `short.MaxValue - 1`, so the cast in `AddBrowsingServedList` stays safe. With the limit left at 0, the old overflow is still theoretically possible, but that is the caller's choice and it matches today's behaviour.

The trimming itself goes in a private helper, `TrimToLimit`, that both the setter and `AddBrowsingServedList` call. It returns early when `max_entries` is 0 or the count is within the limit. Otherwise it computes `excess = browsingList.Count - max_entries`, removes that many entries with `RemoveRange(0, excess)`, and shifts `browsing_pointer` down by `excess`, clamping at 0. It returns whether anything was removed, so the setter refreshes the labels only when the history actually changed. Without that check, setting a limit on a fresh, empty handler would run the `else` branch of `UpdateNavigationButtons` and disable both labels. The constructor never does that today, so it would be an unasked-for visible difference.

In `AddBrowsingServedList` the order matters. First the clone is appended. Then `TrimToLimit` runs, and only then is `browsing_pointer` set to `browsingList.Count - 1`, followed by the existing `UpdateNavigationButtons` call. Because the pointer is reassigned after trimming, the pointer adjustment inside the helper does not matter on this path. The new entry is always the last one and always survives, since the limit is at least 1 whenever trimming happens.

The existing comment inside `AddBrowsingServedList` says entries past the current position are kept and the position jumps to the new last one. That stays true. It should also say that the oldest entries may be discarded when a limit is set. The header comment describes the class as keeping "a list of list snapshots". I will add a sentence there about the optional cap, so the summary does not imply unlimited growth as the only mode.

One edge case needs a decision: lowering the limit while the user has moved far back. Suppose the history is A, B, C and the pointer is 1, on B. Setting `MaxEntries` to 2 gives an excess of 1. A is removed, the pointer becomes 0, and it still refers to B. The back label is disabled with tooltip "0 more to go", and the forward tooltip reads "1 more to go".

If the pointer is 0, on A, the same change clamps the pointer to 0, which now refers to B. The entry the user is looking at has left the history. The handler does not redraw anything itself; it only returns lists from the move methods. So the display keeps showing A while back is disabled and forward leads to C. I think that is acceptable and easy to explain: trimming always removes the oldest entries. I will say so in the property's doc comment rather than add a more complex rule that drops entries from the forward end instead.

A concrete comparison with `MaxEntries = 3` and four browses A, B, C, D. Today the list ends as A, B, C, D with `browsing_pointer` 3. `GetTooTip(DIRECTION.BACKWARD)` returns "3 more to go", and three `MoveBackward` calls reach A. With the cap, the fourth `AddBrowsingServedList` appends D, finds an excess of 1, drops A, and sets the pointer to 2. The back tooltip reads "2 more to go", and two `MoveBackward` calls reach B, where the back label becomes disabled. The forward tooltip reads "0 more to go" in both cases.

With the limit left at 0, every path is the same as before. `TrimToLimit` returns false immediately, `AddBrowsingServedList` computes the same pointer, and nothing else touches the list. The existing movement tests, which add sessions, move back to "pack 1", check "1 more to go" and move forward to "pack 2", therefore pass unchanged. The device tests construct the handler without touching the new property, so they are unaffected too.

Tests should pin down several things. With `MaxEntries = 2` and three sessions, `MoveBackward` returns the second session and the back label is then disabled. Lowering the limit below the current count trims immediately and updates the tooltip text. A negative value and `short.MaxValue + 1` both throw `ArgumentOutOfRangeException`. Setting a limit on an empty handler leaves both labels' `Enabled` state as it was. Setting the limit back to 0 stops trimming on later browses, but does not bring back entries that were already dropped.

`GetTreeNodesList`, `GetTooTip` and the two move methods need no change. They work purely off `browsingList.Count` and `browsing_pointer`, which stay consistent after every trim. The unchecked indexing in the move methods remains safe under the same rule as today: call them only while the matching label is enabled. `TrimToLimit` always leaves the pointer inside the list whenever the list is non-empty, and it never empties the list, because a nonzero limit is at least 1.

@@ -3,7 +3,8 @@
  * labels' enabled state and tooltips in step with it. A caller hands over the live list with
  * NewBrowsingInitiated. AddBrowsingServedList then stores one copy of it at the end and moves to
  * it. MoveBackward and MoveForward shift the position, refresh the labels and return the entry
- * there.
+ * there. An optional cap, MaxEntries, bounds how many snapshots are kept: once it is exceeded the
+ * oldest entries are discarded. A cap of 0, the default, keeps every entry as before.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
     private ArrayList browsingList;
     private ArrayList curBrowseList;
     private short browsing_pointer;
+
+    /// <summary>
+    /// Upper bound on the number of stored snapshots. 0 means no bound.
+    /// </summary>
+    private int max_entries;
 
     private Label fwd_Lbl;
     private Label bkd_Lbl;
@@ -37,6 +43,28 @@
         toolTips = ttip;
     }
 
+    /// <summary>
+    /// Most snapshots kept in the history, or 0 for no limit (the default). When the history
+    /// grows past the limit the oldest entries are dropped from the front and the position moves
+    /// down with them. Lowering the limit trims at once; if the current entry is among the
+    /// dropped ones, the position settles on the oldest entry that remains. Values below 0 or
+    /// above short.MaxValue are rejected.
+    /// </summary>
+    public int MaxEntries {
+        get {
+            return max_entries;
+        }
+        set {
+            if(value < 0 || value > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", "MaxEntries must be between 0 and " + short.MaxValue.ToString() + ".");
+            }
+            max_entries = value;
+            if(TrimToLimit() == true) {
+                UpdateNavigationButtons();
+            }
+        }
+    }
+
     #endregion init_sec
 
     #region store_sec
@@ -52,12 +80,36 @@
         if(new_browsing_start == true) {
             // ArrayList.Clone is shallow: later changes to the caller's list leave this entry
             // alone, but the items are shared. Entries past the current position are kept, and the
-            // position jumps to the new last one.
+            // position jumps to the new last one. With MaxEntries set, the oldest entries are
+            // discarded first so the count never exceeds the limit.
             browsingList.Add((ArrayList)curBrowseList.Clone());
             new_browsing_start = false;
+            TrimToLimit();
             browsing_pointer = (short)(browsingList.Count - 1);
             UpdateNavigationButtons();
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest snapshots until the count is within MaxEntries and shifts the position
+    /// down by the number dropped, stopping at 0. Does nothing when no limit is set. Returns true
+    /// if any entry was removed. The labels are not refreshed here.
+    /// </summary>
+    private bool TrimToLimit() {
+        if(max_entries <= 0) {
+            return false;
+        }
+        int excess = browsingList.Count - max_entries;
+        if(excess <= 0) {
+            return false;
+        }
+        browsingList.RemoveRange(0, excess);
+        int pos = browsing_pointer - excess;
+        if(pos < 0) {
+            pos = 0;
+        }
+        browsing_pointer = (short)pos;
+        return true;
     }
 
     #endregion store_sec
